The present-screen test opens the present with one seed only, seed 23. So it shows that one pick lands on a locked farm animal, but not that every pick does. It never checks that the other two farm animals stay locked, or that the animals already unlocked stay unlocked. It also never checks the case where only one farm animal is still locked and the pick has no real choice. The medal test follows the swing for just one half-cycle, so a swing that stops after its first pass would still pass. The tests should cover these cases.

The present test sets up a fresh save with 200 coins and seven unlocked animals, none of them the cow, pig or sheep. It seeds Unity's random generator with 23, loads the "Present" scene and waits up to 15 seconds for `readyToGo`. It then checks the picked animal, the coins (50), `TotalUnlocked` (8), the unlock text and the visible objects. It is a good end-to-end check, but it pins down a single random draw.

The test's own comment says the seed is there so the pick repeats from run to run. That makes the test stable, but it also means `Assert.Contains(animal, new[] { "cow", "pig", "sheep" })` is only ever checked against one value. If the present could sometimes pick an animal that is already unlocked, or a non-farm animal, seed 23 might simply not hit that case. The test also asserts `animal + "Unlocked"` equals 1 for the picked animal only. Nothing stops the present from flagging two animals as unlocked while bumping `TotalUnlocked` by one.

I want two new cases. The first runs the same setup over several seeds as an xUnit `Theory`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed for them. For each seed it checks that the pick is one of the three locked farm animals and that `"Animal"` holds `whichOne`. It then checks, for each of cow, pig and sheep, that the unlock flag is 1 for the picked one and 0 for the other two. It also checks that all seven already-unlocked animals still read 1, and that coins and `TotalUnlocked` end at 50 and 8 as in the fixed-seed test. Reading 0 for a flag that was never set relies on `PlayerPrefs.GetInt` returning 0 for a missing key. That is how Unity's PlayerPrefs behaves, and this engine probably mirrors it, since `Session.Fresh()` starts from an empty save.

The second case takes away the choice. It saves the cow and the pig as unlocked as well, nine animals in total, so the sheep is the only locked farm animal. Then, for seeds 1, 23 and 42, the present must give the sheep. Coins still go from 200 to 50, and `TotalUnlocked` goes from 9 to 10. The text must read "You unlocked Mr sheep!" and `whichChara` must be showing. If the picking logic retried or fell back badly when most of the pool is taken, this is where it would show.

Take seed 23 as an example. Today it yields one of cow, pig or sheep with 200 − 150 = 50 coins left, and that is all we learn. In the new last-animal case the same seed has to yield sheep, with `TotalUnlocked` at 10. In the many-seeds case with seed 42, whatever farm animal comes out, the other two farm flags must read 0. Today's lines never look at those flags.

Both new cases need the same setup the first test does inline: a fresh session, coins, `TotalUnlocked`, per-animal flags, a seed, then load and wait for `readyToGo`. Copying those lines three times would be noisy, so I put them in one private static helper. It takes the coins, the unlocked names and the seed, and returns the `Present`. It sets `TotalUnlocked` from the length of the list it was given, so the saved count always matches the flags.

I leave the original test's setup inline rather than routing it through the helper. That test calls `Screens.Music()` after writing the prefs but before seeding and loading the scene. It then uses that object to check that the volume dips and comes back. I don't know what type `Screens.Music()` returns, so I can't hand it back through an out parameter without naming a type. Moving the call after the scene load could also change which object it returns. Keeping that test's order intact is the safer choice. The one change there is that it reads the seven names from a shared static array. The new tests use the same array, so the "seven animals, none of them farm" setup lives in one place.

Next to that array I add the three locked farm animals as a second static array. The many-seeds case uses it both for `Assert.Contains` and for the per-animal flag loop. For the nine-animal list I concatenate the seven with cow and pig using LINQ's `Concat` and `ToArray`, which needs `using System.Linq;`. That import brings in the `System.Linq` namespace only, not `System` types, so `Random` still resolves to `UnityEngine.Random` and the `Random.InitState` calls are unaffected.

The second gap is in the collection test. Its comment says the medal swings between −10 and +10: it is at −10 after 1 s, in the middle at 1.5 s, and at +10 at 2 s. The test checks exactly those three moments and then clicks back. That covers one half-swing. A wobble that eased into +10 and stayed there would pass just as well. I extend it by one more second and expect −10 again at 3 s, which is what a swing that keeps going between the two limits gives. I update the comment to say it returns to −10 at 3 s. Under today's lines the last check is +10 at 2 s. Under the new ones the angle must read between −10.1 and −9.9 at 3 s, with `Mathf.DeltaAngle` still mapping 350 to −10.

The first new check relies on the swing being symmetric: 1 s from −10 to +10 and 1 s back. The comment's timings suggest that, since −10 at 1 s and +10 at 2 s gives a one-second half-period, but whether the motion is really periodic still has to be checked against the medal's behaviour. If it turns out otherwise, the test is telling us something worth knowing.

I keep every existing assertion as it is. The first test still uses seed 23, still checks the music dip and recovery, and still taps back to the farm. The MVP and Twitter tests are not touched. The new cases only add checks, each one starts from `Session.Fresh()`, and none depends on the order in which xUnit runs them.

What the new tests pin down is the present's contract rather than one lucky draw. The present gives exactly one locked farm animal, and it saves that animal, and only that one, as unlocked. It charges 150 coins and counts one more unlocked animal. With a single locked farm animal left, it always gives that animal. The medal test now shows the wobble repeats instead of settling.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -5,6 +6,11 @@
 {
 	public class ScreensTests
 	{
+		// Seven animals saved as unlocked, none of them the cow, pig or sheep.
+		static readonly string[] SevenUnlocked = { "goat", "narwhal", "penguin", "polarBear", "snake", "horse", "chicken" };
+		// The farm animals that stay locked when only the seven above are unlocked.
+		static readonly string[] LockedFarmAnimals = { "cow", "pig", "sheep" };
+
 		[Fact]
 		public void ThePresentUnlocksALockedFarmAnimalAndATapGoesBackToTheFarm()
 		{
@@ -15,7 +21,7 @@
 			// Seven animals are saved as unlocked and none of them is the cow, pig or sheep. The
 			// present can then only give one of those three.
 			PlayerPrefs.SetInt("TotalUnlocked", 7);
-			foreach (var unlocked in new[] { "goat", "narwhal", "penguin", "polarBear", "snake", "horse", "chicken" })
+			foreach (var unlocked in SevenUnlocked)
 				PlayerPrefs.SetInt(unlocked + "Unlocked", 1);
 			var music = Screens.Music();
 			// A fixed seed makes the pick repeat from run to run.
@@ -45,6 +51,63 @@
 			Engine.Frame();
 			Engine.Release();
 			Assert.True(Session.RunUntil(() => Application.loadedLevelName == "Scene - Farm", 1));
+		}
+
+		// Starts from an empty save with the given coins and unlocked animals, opens the present
+		// with a fixed seed and waits until the animal shows.
+		static Present OpenPresent(int coins, string[] unlocked, int seed)
+		{
+			Session.Fresh();
+			PlayerPrefs.SetInt("coins", coins);
+			PlayerPrefs.SetInt("TotalUnlocked", unlocked.Length);
+			foreach (var name in unlocked)
+				PlayerPrefs.SetInt(name + "Unlocked", 1);
+			Random.InitState(seed);
+			Engine.LoadScene("Present");
+			var present = GameObject.Find("Present Holder").GetComponent<Present>();
+			Assert.True(Session.RunUntil(() => present.readyToGo, 15));
+			return present;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(42)]
+		[InlineData(1000)]
+		public void WhateverTheSeedThePresentGivesExactlyOneLockedFarmAnimal(int seed)
+		{
+			var present = OpenPresent(200, SevenUnlocked, seed);
+			string animal = Screens.Animals[present.whichOne];
+			Assert.Contains(animal, LockedFarmAnimals);
+			Assert.Equal(present.whichOne, PlayerPrefs.GetInt("Animal"));
+			// Only the animal given is saved as unlocked; the other two farm animals stay locked.
+			foreach (var farmAnimal in LockedFarmAnimals)
+				Assert.Equal(farmAnimal == animal ? 1 : 0, PlayerPrefs.GetInt(farmAnimal + "Unlocked"));
+			// The animals that were already unlocked stay so.
+			foreach (var unlocked in SevenUnlocked)
+				Assert.Equal(1, PlayerPrefs.GetInt(unlocked + "Unlocked"));
+			Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+			Assert.Equal(8, PlayerPrefs.GetInt("TotalUnlocked"));
+			Assert.Equal("You unlocked Mr " + animal + "!", present.unlockText.Text);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(23)]
+		[InlineData(42)]
+		public void WhenOnlyTheSheepIsLockedThePresentAlwaysGivesTheSheep(int seed)
+		{
+			// Nine animals are saved as unlocked, the cow and the pig among them. Whatever the
+			// seed, the sheep is the only farm animal the present can give.
+			var unlocked = SevenUnlocked.Concat(new[] { "cow", "pig" }).ToArray();
+			var present = OpenPresent(200, unlocked, seed);
+			Assert.Equal("sheep", Screens.Animals[present.whichOne]);
+			Assert.Equal(present.whichOne, PlayerPrefs.GetInt("Animal"));
+			Assert.Equal(1, PlayerPrefs.GetInt("sheepUnlocked"));
+			Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+			Assert.Equal(10, PlayerPrefs.GetInt("TotalUnlocked"));
+			Assert.Equal("You unlocked Mr sheep!", present.unlockText.Text);
+			Assert.True(present.whichChara.activeSelf);
 		}
 
 		[Fact]
@@ -82,13 +145,17 @@
 			Assert.Empty(Debug.errors);
 			var medal = GameObject.Find("Gold Medal").transform;
 			// The medal swings between -10 and +10 degrees. It is at -10 after 1 s, passes the
-			// middle at 1.5 s and is at +10 at 2 s. DeltaAngle turns 350 into -10.
+			// middle at 1.5 s, is at +10 at 2 s and is back at -10 at 3 s. DeltaAngle turns 350
+			// into -10.
 			Engine.Run(1);
 			Assert.InRange(Mathf.DeltaAngle(0, medal.eulerAngles.z), -10.1f, -9.9f);
 			Engine.Run(0.5f);
 			Assert.InRange(Mathf.DeltaAngle(0, medal.eulerAngles.z), -10, 10);
 			Engine.Run(0.5f);
 			Assert.InRange(Mathf.DeltaAngle(0, medal.eulerAngles.z), 9.9f, 10.1f);
+			// One more second swings it back to -10: the wobble keeps going.
+			Engine.Run(1);
+			Assert.InRange(Mathf.DeltaAngle(0, medal.eulerAngles.z), -10.1f, -9.9f);
 
 			Engine.Click("Go Back Trophy");
 			Assert.True(Session.RunUntil(() => Application.loadedLevelName == "Trophies", 1));
